Currency conversion always uses each currency's newest stored price, whatever its date. A document dated last month therefore cannot be converted at the rates of its own date, and a price stored with a future date overrides the current one. The calculator's rate list is likewise fixed to today. We need amounts to be convertible at the rates in effect on a chosen date (by currency number or by code), and the calculator list for a chosen date. Existing calls must keep giving exactly the results they give now.

The number-based ExchangeCurrency builds one query over CurrencyPrices. For each of the two currencies it keeps the row whose PriceDateTime equals MAX(PriceDateTime) for that CurrencyNo, with no date bound at all. It reads at most two rows ordered by CurrencyNo and fills SourceValue or DestinationValue by comparing CurrencyNo. It then hands both prices to the five-argument overload, which does the arithmetic and rounds to 4 places. The code-based overload only resolves codes through GetCurrencyNo and calls the number-based one. So every conversion, whatever it is for, uses the newest price in the table.

That is the gap. The file already knows the idea of "the price in effect on a date": GetLastCurrencyPrice takes a PriceDateTime and picks the most recent row with PriceDateTime <= that date. The conversion path has no such option. Anything that has to reproduce an amount as it stood on an older date has nowhere to turn. The same path also means a row entered with a date after today silently becomes the rate for today's conversions.

Take a worked case. USD is currency 1 with buy prices 30 on 10 January and 32 on 1 February. EUR is currency 2 with 25 on 5 January and 35 on 1 February. Converting 100 from USD to EUR today reads 32 and 35 and gives 100 * (32 / 35). That is 91.42857…, rounded to 91.4286, and it does not change. Converting with a date of 15 January should instead read 30 and 25 and give 100 * (30 / 25) = 120. With a date of 7 January there is no USD row on or before it, so SourceValue stays 0. The five-argument overload then returns 0, which is the file's existing answer for a missing price.

The plan is to move the price reading into one private helper that takes a nullable date. With no date it produces exactly today's query. With a date it adds "AND PriceDateTime <= <date>" inside the MAX subquery, so each currency gets its own latest row at or before that moment. The date literal comes from CDataProcesses.GetSqlValue(…, typeof(DateTime)), the same way GetCurrencyPrice and GetLastCurrencyPrice build theirs, so the SQL matches what already works against this database.

I considered having the existing overload call the dated one with DateTime.MaxValue instead of keeping a null path. That would push an extreme date literal through GetSqlValue into the Jet SQL, and it is not certain the engine accepts it. It would also change the query text for every current caller. Keeping "no date" as a distinct case leaves the old query byte-for-byte the same, and that is the safest way to keep current results.

I also considered building the dated conversion on GetLastCurrencyPrice, calling it twice and feeding the five-argument overload. That costs two round trips instead of one. It would also hide a subtle difference: GetLastCurrencyPrice returns the first row of a TOP 1 sort, while the subquery form compares against MAX. Reusing the existing query shape with an extra bound keeps the dated and undated paths consistent with each other.

The reading logic has to stay as strict as it is now. The current code reads at most two rows. With duplicate rows sharing the same maximum date it can fill the same side twice and leave the other at 0. I bound the loop at two reads so that odd case behaves as before. The (int) and (decimal) casts stay too, so a NULL price still fails the way it fails today rather than quietly becoming 0. The rule that equal currency numbers copy SourceValue into DestinationValue moves after the loop. When no row came back both values are already 0, so the result is the same as when it sat inside the first Read branch.

The helper disposes the command and closes the reader in using/finally blocks. The old code disposed Command2 only after the finally, so an exception skipped it. This is simply how the rewritten reading is shaped. It changes nothing a caller sees.

The public surface grows by two overloads. One is ExchangeCurrency(Value, PriceType, PriceDateTime, SourceCurrencyNo, DestinationCurrencyNo). The other is the matching code-based form, which resolves both codes through GetCurrencyNo as the undated one does. The date comes straight after PriceType in both. There is no overload ambiguity with the five-argument (decimal, int, decimal, int, decimal) form that CCommon calls with SourceValue and DestinationValue, because a DateTime argument cannot convert to decimal or back. The existing four-argument overloads keep their signatures, and the number-based one now passes a null date.

The calculator list has the same blind spot. GetCalculatorExchanges always asks GetCurrencyPrice for DateTime.Today. I add a variant taking PriceDateTime and make the parameterless one call it with DateTime.Today. CfrmMain and the tool tests keep calling the parameterless form and get the same list. The dated variant keeps the exact-date lookup the current comment describes, so the list for a day shows the prices recorded for that day. I do not switch the calculator to the on-or-before rule, because that would change today's list for currencies without a price dated today. The comments on the method and inside the loop have to be reworded from "today" to the given date.

The header comment and the summaries need care. The file header now says conversions can use either the latest prices or those in effect on a date. The undated number overload gets a summary saying it takes each currency's newest price regardless of date. The dated one says it follows the same on-or-before rule as GetLastCurrencyPrice and that a currency with no such price converts to 0. The comment about rows ordered by CurrencyNo and "at most two" moves with the query into the helper, where it stays true.

Edge cases are worth pinning down. A local currency number of 0 or less matches nothing in the IN list, so its value stays 0. The five-argument overload ignores that value when the number is ≤ 0, just as it does today. A date earlier than every price of the non-local side gives 0. A date between two prices picks the earlier one. The same currency on both sides returns Value unchanged apart from rounding, with or without a date, because the five-argument overload short-circuits on equal numbers.

Tests should cover the January and February example. That means 91.4286 undated and via a date after 1 February, 120 for 15 January, and 0 for 7 January. The code-based dated overload should agree with the number-based one. A future-dated row should affect only undated calls and dated calls on or after its date. GetCalculatorExchanges() should still equal GetCalculatorExchanges(DateTime.Today), and for a past date it should carry that day's buy prices.

@@ -1,7 +1,8 @@
 /*
  * Currency helpers for the shop program. They merge currency rows and prices from an internet
  * exchange-rate table into a bound DataTable, and read prices from the CurrencyPrices table. They
- * also convert amounts between currencies and build the rate list for the calculator. Database
+ * also convert amounts between currencies, either at the latest prices or at the prices in effect
+ * on a given date, and build the rate list for the calculator. Database
  * work runs on CCommon.Connection and CCommon.Transaction. A CCurrencyPriceType value is cast to
  * int and used as an index into CurrencyPriceFieldNames to pick the price column.
  */
@@ -144,53 +145,84 @@
             return ExchangeCurrency(Value, PriceType, GetCurrencyNo(SourceCurrencyCode), GetCurrencyNo(DestinationCurrencyCode));
         }
 
+        /// <summary>
+        /// Looks up both currency numbers by code and converts with the prices in effect on
+        /// PriceDateTime, through the dated number-based overload.
+        /// </summary>
+        public static decimal ExchangeCurrency(decimal Value, CCurrencyPriceType PriceType, DateTime PriceDateTime, string SourceCurrencyCode, string DestinationCurrencyCode)
+        {
+            return ExchangeCurrency(Value, PriceType, PriceDateTime, GetCurrencyNo(SourceCurrencyCode), GetCurrencyNo(DestinationCurrencyCode));
+        }
+
+        /// <summary>
+        /// Converts with each currency's newest stored price, whatever its PriceDateTime.
+        /// </summary>
         public static decimal ExchangeCurrency(decimal Value, CCurrencyPriceType PriceType, int SourceCurrencyNo, int DestinationCurrencyNo)
         {
-            decimal ExchangedValue = new decimal();
-
-            // Fetches, for each of the two currencies, its row with the latest PriceDateTime. Rows
-            // come out ordered by CurrencyNo, so there are at most two.
-            OleDbCommand Command2 = new OleDbCommand("SELECT CP.PriceDateTime AS PriceDateTime_, CP.CurrencyNo, CP." + CurrencyPriceFieldNames[(int)PriceType] + " FROM CurrencyPrices AS CP WHERE CP.CurrencyNo IN(" + SourceCurrencyNo + ", " + DestinationCurrencyNo + ") AND CP.PriceDateTime = (SELECT MAX(PriceDateTime) FROM CurrencyPrices WHERE CurrencyNo = CP.CurrencyNo) ORDER BY CP.CurrencyNo", CCommon.Connection, CCommon.Transaction);
-            OleDbDataReader DataReader = Command2.ExecuteReader();
-
-            try
-            {
-                decimal SourceValue = 0;
-                decimal DestinationValue = 0;
-
-                // A currency with no price row leaves its value at 0. The final overload then
-                // returns 0 for that pair.
-                if (DataReader.Read())
-                {
-                    if ((int)DataReader["CurrencyNo"] == SourceCurrencyNo)
-                        SourceValue = (decimal)DataReader[CurrencyPriceFieldNames[(int)PriceType]];
-                    else
-                        DestinationValue = (decimal)DataReader[CurrencyPriceFieldNames[(int)PriceType]];
-
-                    if (DataReader.Read())
+            decimal SourceValue;
+            decimal DestinationValue;
+
+            ReadExchangePrices(PriceType, null, SourceCurrencyNo, DestinationCurrencyNo, out SourceValue, out DestinationValue);
+
+            return ExchangeCurrency(Value, SourceCurrencyNo, SourceValue, DestinationCurrencyNo, DestinationValue);
+        }
+
+        /// <summary>
+        /// Converts with, for each currency, its most recent price dated on or before
+        /// PriceDateTime, the same rule GetLastCurrencyPrice follows. A currency with no such
+        /// price is handled like one with no price at all, so the pair converts to 0.
+        /// </summary>
+        public static decimal ExchangeCurrency(decimal Value, CCurrencyPriceType PriceType, DateTime PriceDateTime, int SourceCurrencyNo, int DestinationCurrencyNo)
+        {
+            decimal SourceValue;
+            decimal DestinationValue;
+
+            ReadExchangePrices(PriceType, PriceDateTime, SourceCurrencyNo, DestinationCurrencyNo, out SourceValue, out DestinationValue);
+
+            return ExchangeCurrency(Value, SourceCurrencyNo, SourceValue, DestinationCurrencyNo, DestinationValue);
+        }
+
+        /// <summary>
+        /// Reads the chosen price of both currencies. Without a date each currency's row with the
+        /// latest PriceDateTime is used; with a date, its latest row dated on or before that date.
+        /// </summary>
+        private static void ReadExchangePrices(CCurrencyPriceType PriceType, DateTime? PriceDateTime, int SourceCurrencyNo, int DestinationCurrencyNo, out decimal SourceValue, out decimal DestinationValue)
+        {
+            string FieldName = CurrencyPriceFieldNames[(int)PriceType];
+            string DateFilter = PriceDateTime.HasValue ? " AND PriceDateTime <= " + CDataProcesses.GetSqlValue(PriceDateTime.Value, typeof(DateTime)) : "";
+
+            // A currency with no price row leaves its value at 0. The final overload then
+            // returns 0 for that pair.
+            SourceValue = 0;
+            DestinationValue = 0;
+
+            // Fetches, for each of the two currencies, its row with the latest PriceDateTime
+            // allowed by the date filter. Rows come out ordered by CurrencyNo, so there are at
+            // most two.
+            using (OleDbCommand Command = new OleDbCommand("SELECT CP.PriceDateTime AS PriceDateTime_, CP.CurrencyNo, CP." + FieldName + " FROM CurrencyPrices AS CP WHERE CP.CurrencyNo IN(" + SourceCurrencyNo + ", " + DestinationCurrencyNo + ") AND CP.PriceDateTime = (SELECT MAX(PriceDateTime) FROM CurrencyPrices WHERE CurrencyNo = CP.CurrencyNo" + DateFilter + ") ORDER BY CP.CurrencyNo", CCommon.Connection, CCommon.Transaction))
+            {
+                OleDbDataReader DataReader = Command.ExecuteReader();
+
+                try
+                {
+                    for (int i = 0; i < 2 && DataReader.Read(); i++)
                     {
                         if ((int)DataReader["CurrencyNo"] == SourceCurrencyNo)
-                            SourceValue = (decimal)DataReader[CurrencyPriceFieldNames[(int)PriceType]];
+                            SourceValue = (decimal)DataReader[FieldName];
                         else
-                            DestinationValue = (decimal)DataReader[CurrencyPriceFieldNames[(int)PriceType]];
+                            DestinationValue = (decimal)DataReader[FieldName];
                     }
-
-                    // When both numbers are the same, the IN list names a single currency and only
-                    // one row comes back. That row's price is copied to the destination.
-                    if (SourceCurrencyNo == DestinationCurrencyNo)
-                        DestinationValue = SourceValue;
-                }
-
-                ExchangedValue = ExchangeCurrency(Value, SourceCurrencyNo, SourceValue, DestinationCurrencyNo, DestinationValue);
-            }
-            finally 
-            {
-                DataReader.Close();
-            }
-
-            Command2.Dispose();
-
-            return ExchangedValue;
+                }
+                finally
+                {
+                    DataReader.Close();
+                }
+            }
+
+            // When both numbers are the same, the IN list names a single currency and at most
+            // one row comes back. That row's price is copied to the destination.
+            if (SourceCurrencyNo == DestinationCurrencyNo)
+                DestinationValue = SourceValue;
         }
 
         /// <summary>
@@ -280,10 +312,19 @@
         }
 
         /// <summary>
-        /// Builds the calculator's rate list. The first entry is CCommon.TLCode with rate 1,
-        /// followed by every currency in CurrencyNo order with today's buy price.
+        /// Builds the calculator's rate list for today.
         /// </summary>
         public static CCalculatorExchangeCollection GetCalculatorExchanges()
+        {
+            return GetCalculatorExchanges(DateTime.Today);
+        }
+
+        /// <summary>
+        /// Builds the calculator's rate list for PriceDateTime. The first entry is CCommon.TLCode
+        /// with rate 1, followed by every currency in CurrencyNo order with its buy price dated
+        /// PriceDateTime.
+        /// </summary>
+        public static CCalculatorExchangeCollection GetCalculatorExchanges(DateTime PriceDateTime)
         {
             CCalculatorExchangeCollection CalculatorExchanges = null;
             OleDbDataAdapter DataAdapter = null;
@@ -296,9 +337,9 @@
                 CalculatorExchanges.Add(new CCalculatorExchange(CCommon.TLCode, 1));
                 for (int i = 0; i < dtTableInfo.DefaultView.Count; i++)
                 {
-                    // Uses the exact-date lookup, so a currency with no price dated today does not
-                    // fall back to an earlier price.
-                    CalculatorExchanges.Add(new CCalculatorExchange(dtTableInfo.DefaultView[i]["CurrencyCode"].ToString(), GetCurrencyPrice((int)dtTableInfo.DefaultView[i]["CurrencyNo"], DateTime.Today, CCurrencyPriceType.BuyPrice)));
+                    // Uses the exact-date lookup, so a currency with no price dated PriceDateTime
+                    // does not fall back to an earlier price.
+                    CalculatorExchanges.Add(new CCalculatorExchange(dtTableInfo.DefaultView[i]["CurrencyCode"].ToString(), GetCurrencyPrice((int)dtTableInfo.DefaultView[i]["CurrencyNo"], PriceDateTime, CCurrencyPriceType.BuyPrice)));
                 }
             }
             finally
